The cutscene fade sprite can be faded through its own colour or through its manager's material colour, depending on mVertexFade. That choice is written out again everywhere the sprite's transparency is set: twice in the initial setup and once for each fade direction while a fade runs. Anyone changing how the sprite fades has to find and match every copy, and a missed one would only show up in one mode. The choice should be made in a single place and mVertexFade should say what it means. Fades must look and time exactly as they do now.

The fade sprite has two ways of being made transparent. When mVertexFade is false, the alpha goes into mFadeScreen.manager.material.color; when it is true, it goes into mFadeScreen.color. The rule is simple, but the class spells it out in full each time an alpha has to be written, so the same read, change and write back of a Color appears eight times across Start and HandleFade.

Start is the worst spot. It has to decide between two starting alphas, 0 when mFadeStart is set and 1 when it is not, and it crosses that with the two colour targets. The result is four branches, nested on one side and flattened into an else-if chain on the other, each with its own numbered local variables. Working out that the only real decision is "clear or opaque" takes far more reading than it should.

HandleFade repeats the pattern for each direction. The OUT branch computes _a_ from Mathf.Lerp and then picks a colour target; the IN branch computes the same ratio, inverts it, and picks the target again with identical code under different local names. The arithmetic is what distinguishes the two directions, and it is buried under the part that does not differ.

The practical risk is drift. If the material path ever needed different treatment, four places would have to change together, and forgetting one would leave, say, the initial state right and the fade-in wrong in only one of the two modes. That is an easy mistake to miss by eye, because a given scene runs with one value of mVertexFade and never exercises the other.

I want one private method, SetFadeAlpha, that takes an alpha, looks at mVertexFade and writes it to the right colour. Start then chooses a number and HandleFade computes a number, and neither needs to know where it lands. Color is a struct, so the method still has to copy the colour, set the a field and assign the whole value back; that keeps red, green and blue as they are, just as the present blocks do.

I considered calling setAlpha on the fade sprite, since the skip button in Start is handled that way. But mFadeScreen is a UISprite and the button is a UITextButton, so I would have to check what that call does on a plain sprite, and it would not cover the material case anyway. Another option is to hold on to the chosen colour target once at startup. That would freeze the mode, whereas mVertexFade is a public field that is consulted on every write today. Reading it inside the method preserves that, even if something flips it between frames.

I am making the method private rather than virtual, although most methods in this class are public virtual. Menu_Storyline and Menu_Intro both derive from SlideShowBase, and a private member cannot be overridden or called from them by accident, nor does it clash with anything they may declare under the same name. Nothing they use changes shape: they call base.Start, and Slide calls FadeIn and FadeOut on the slide show, and those signatures stay put.

Take a cutscene with mFadeStart true and mVertexFade false. Today Start goes into the first nested branch, copies the material colour, sets its alpha to 0 and assigns it back. With the new code, Start passes 0f to SetFadeAlpha, which sees mVertexFade false and does the same to the same material colour. With mFadeStart false and mVertexFade true, the present chain falls through to its last branch and sets the sprite's own alpha to 1; the new code passes 1f and writes to mFadeScreen.color. The other two combinations map across in the same way.

For a running fade, suppose mFadeTimeLimit is 0.5 and mFadeTimeNow has reached 0.125. The ratio is 0.25, so OUT writes an alpha of 0.25 and IN, after the inversion, writes 0.75. Those values are computed by lines I leave alone and are handed over unchanged, so the written alpha is the same before and after. The completion checks, _a_ >= 1.0f for OUT and _a_ <= 0 for IN, test the local value rather than reading the colour back, so they are unaffected as well.

Ordering matters in two small ways. In HandleFade the alpha is written before the completion check sets mFadeMode to NONE, and the call has to sit in exactly that position so the final frame still gets its end value of 1 or 0. In Start the initial alpha has to be written after the sprite exists, and the call takes the place of the old branches, so that remains true. The method itself assumes mFadeScreen is set, which is no weaker than what the present blocks assume.

The comments need attention too. The one in Start currently explains both the starting alpha and what mVertexFade selects. Once Start no longer makes that second choice, the explanation would be misplaced there, so I keep only the part about clear or opaque. The meaning of the flag belongs on the field, which has no description at the moment, and the new method gets a short summary saying that the other colour channels are preserved.

A test should pin down the four starting combinations, checking that alpha 0 or 1 lands in the colour picked by mVertexFade and that the other colour is left alone. It should also step a fade halfway in each direction and to its end, in both modes, asserting the alpha and that red, green and blue do not move. IntroTests already reads the alpha of fading texts for an intro, so similar checks on the fade sprite would probably fit beside it, though reaching the private field would likely need reflection. Since no result is meant to differ, such tests should hold equally against the present code, which makes them a fair guard for this cleanup.

@@ -47,7 +47,7 @@
   private  float mLoadingActiveTime;
   public   bool mAutoPlay;
   public   bool mFadeStart;
-  public   bool mVertexFade;
+  public   bool mVertexFade; /// Fade through the sprite's own colour instead of the manager's material colour.
   private  bool mSkipped;
   protected bool mNext;
   protected bool mUseRealTime;
@@ -118,39 +118,8 @@
       mSkipButton.setAlpha(0f);
     }
     // With mFadeStart the fade sprite starts clear and FadeOut below takes it to opaque; otherwise
-    // it starts opaque. mVertexFade picks the sprite's own colour instead of the manager's
-    // material colour.
-    if (mFadeStart)
-    {
-      if (!mVertexFade)
-      {
-        float _a_ = 0f;
-        Color _color_ = mFadeScreen.manager.material.color;
-        _color_.a = _a_;
-        mFadeScreen.manager.material.color = _color_;
-      }
-      else
-      {
-        float _a_1 = 0f;
-        Color _color_1 = mFadeScreen.color;
-        _color_1.a = _a_1;
-        mFadeScreen.color = _color_1;
-      }
-    }
-    else if (!mVertexFade)
-    {
-      float _a_3 = 1f;
-      Color _color_3 = mFadeScreen.manager.material.color;
-      _color_3.a = _a_3;
-      mFadeScreen.manager.material.color = _color_3;
-    }
-    else
-    {
-      float _a_5 = 1f;
-      Color _color_5 = mFadeScreen.color;
-      _color_5.a = _a_5;
-      mFadeScreen.color = _color_5;
-    }
+    // it starts opaque.
+    SetFadeAlpha(mFadeStart ? 0f : 1f);
     // -1 is Unity's never-sleep value, so the device stays awake while the cutscene plays.
     Screen.sleepTimeout = -1;
     mTime = 0f;
@@ -334,6 +303,27 @@
     return;
   }
 
+  /// <summary>
+  /// Sets the alpha of the fade sprite and keeps its other colour channels. With mVertexFade the
+  /// alpha goes to the sprite's own colour, otherwise to the manager's material colour.
+  /// </summary>
+  private void SetFadeAlpha(float aAlpha)
+  {
+    if (!mVertexFade)
+    {
+      Color _color_ = mFadeScreen.manager.material.color;
+      _color_.a = aAlpha;
+      mFadeScreen.manager.material.color = _color_;
+    }
+    else
+    {
+      Color _color_ = mFadeScreen.color;
+      _color_.a = aAlpha;
+      mFadeScreen.color = _color_;
+    }
+    return;
+  }
+
   /// Handle the fading of the toolkit's sprite.
   public virtual void HandleFade()
   {
@@ -347,18 +337,7 @@
       if (mFadeMode == FadeMode.OUT)
       {
         _a_ = Mathf.Lerp(0f, 1.0f, mFadeTimeNow / mFadeTimeLimit);
-        if (!mVertexFade)
-        {
-          Color _color_ = mFadeScreen.manager.material.color;
-          _color_.a = _a_;
-          mFadeScreen.manager.material.color = _color_;
-        }
-        else
-        {
-          Color _color_1 = mFadeScreen.color;
-          _color_1.a = _a_;
-          mFadeScreen.color = _color_1;
-        }
+        SetFadeAlpha(_a_);
         if (_a_ >= 1.0f)
         {
           mFadeMode = FadeMode.NONE;
@@ -373,18 +352,7 @@
       {
         _a_ = Mathf.Lerp(0f, 1.0f, mFadeTimeNow / mFadeTimeLimit);
         _a_ = 1.0f - _a_;
-        if (!mVertexFade)
-        {
-          Color _color_3 = mFadeScreen.manager.material.color;
-          _color_3.a = _a_;
-          mFadeScreen.manager.material.color = _color_3;
-        }
-        else
-        {
-          Color _color_5 = mFadeScreen.color;
-          _color_5.a = _a_;
-          mFadeScreen.color = _color_5;
-        }
+        SetFadeAlpha(_a_);
         if (_a_ <= 0)
         {
           mFadeMode = FadeMode.NONE;
